A drag that has started can only finish when the left button is released, and that release drops the selection if a pane accepts it. Code that wants to call the drag off earlier, for example when the user presses Escape, has no way to do so. Putting the state back to None does not hold, because the next left-button move starts dragging again. Please let internal code cancel a running drag without a drop. The remaining moves and the release of that gesture should be swallowed, and the next press should work normally. Drags that nobody cancels must behave as they do now.

The only place that abandons a drag today is the tail of OnMouseUpAsync. When its local cancel is still true, it resets the subclass data, calls exz on the active pane, clears both moved flags and sets the state to None. That code runs only on a release. If the release finds a matching pane, cancel becomes false and CompleteDrag runs instead. So the user's one way out is to let go somewhere that no pane accepts.

Resetting the state from outside is not enough, because OnMouseMoveAsync sets Dragging on any left-button move that passes its first check, even if no Pressed state came before it. Suppose a drag is in Dragging with horizontalMoved true and something sets the state to None. The next move puts it straight back to Dragging, and the release goes looking for a pane again. The handler has to remember that this particular gesture was called off, not merely that it is idle.

I therefore add a dragCanceled flag and an internal CancelDrag method. I considered ignoring every move that arrives while the state is None, which would need no flag. But the present comment says outright that a move may begin a drag without a Pressed state, and some caller probably relies on that. A separate flag leaves that path alone for everyone who never cancels. Adding a new state value is also possible, but other code probably branches on the state, so I keep the set of states as it is.

The reset steps move into a private AbandonDrag that the release path and CancelDrag share, so the two cannot drift apart. The order is the same as before: ResetDrag, then exz, then the vertical and horizontal flags, then None. CancelDrag does nothing when the state is already None. Without that guard, an Escape pressed while idle would leave the flag set and swallow moves that belong to no cancelled drag.

With the new lines, the same drag in Dragging with horizontalMoved true goes to None with both moved flags false and dragCanceled true. The next left-button move is marked handled and returns before SetState, so the state stays None. The release clears dragCanceled, marks itself handled and returns, and neither the pane search nor CompleteDrag runs. If CancelDrag is called with the state at None, the flag stays false and a following move sets Dragging just as it does now.

These handlers await, so a cancel can also land in the middle of one. In the move handler I check the flag again after the first await, before the active pane is fetched and told to move. I also refuse to schedule a repeat if the drag was called off while pane.eya was running; otherwise a late repeat could probably revive it once the release has cleared the flag. In the release handler I note whether we were dragging, do the await, and only then test the flag. One check therefore covers both a cancel before the release and one during that await.

One window stays open. Once the release has handed the drop to a pane, calling CancelDrag would reset data that CompleteDrag is about to use. Undoing a drop in progress is a different problem, so the comment on CancelDrag says it is not meant for that moment. A press also clears the flag, in case the release of a cancelled gesture was ignored by the check at the top and never reached the clearing code. The comments about the handled flag and about moves setting Dragging need adjusting, since both would otherwise be slightly wrong.

Tests should pin down a cancel from Pressed and from Dragging, each followed by a move and a release: the state stays None, CompleteDrag is never called and both events are handled. They should also cover a cancel while idle, a fresh drag after a cancelled one, and a cancel during the first await of a move and of a release. Connecting the Escape key to CancelDrag belongs to whichever code handles the keyboard and still has to be done there.

@@ -13,12 +13,15 @@
 {
 	/// <summary>
 	/// Latches true once a move reports a nonzero horizontal offset; the cancel path of
-	/// OnMouseUpAsync clears it.
+	/// OnMouseUpAsync and CancelDrag both clear it.
 	/// </summary>
 	private bool horizontalMoved;
 
 	private bool verticalMoved;
 
+	// Set by CancelDrag; the rest of the gesture is swallowed until the release or the next press.
+	private bool dragCanceled;
+
 	private 擌 state;
 
 	private 抶 dragKind;
@@ -123,6 +126,7 @@
 		{
 			return;
 		}
+		this.dragCanceled = false;
 		// Subclass drag data is reset before the state becomes Pressed.
 		this.ResetDrag();
 		this.SetState(擌.Pressed);
@@ -136,10 +140,21 @@
 		{
 			return;
 		}
-		// Any left-button move sets Dragging, even if no Pressed state came first.
+		if (this.dragCanceled)
+		{
+			args.SetHandled(true);
+			return;
+		}
+		// Any other left-button move sets Dragging, even if no Pressed state came first.
 		this.SetState(擌.Dragging);
 		扝 point = args.GetCurrentPoint();
 		await __n6e5d7e7008e69f84254b6691.__nbc987b8a2ef6c371173c3c4c(context, ((コ)this.dzq).㤋(context));
+		// The drag may have been called off during the await.
+		if (this.dragCanceled)
+		{
+			args.SetHandled(true);
+			return;
+		}
 		毀 pane = this.GetActivePane();
 		// An axis offset is forced to 0 when the pane's check for that axis fails, so that axis
 		// cannot latch.
@@ -161,7 +176,7 @@
 		}
 		// The pane's eya call always runs first; a repeat is scheduled only if it returns true and
 		// repeat is enabled.
-		if (await pane.eya(context, (double)horizontal, (double)vertical, (double)depth, this) && args.GetRepeatEnabled())
+		if (await pane.eya(context, (double)horizontal, (double)vertical, (double)depth, this) && args.GetRepeatEnabled() && !this.dragCanceled)
 		{
 			args.ScheduleRepeat();
 		}
@@ -176,10 +191,21 @@
 			return;
 		}
 		bool cancel = true;
+		bool dragging = this.GetState() == 擌.Dragging;
+		if (dragging)
+		{
+			await __n6e5d7e7008e69f84254b6691.__nbc987b8a2ef6c371173c3c4c(context, ((コ)this.dzq).㤋(context));
+		}
+		// The release of a called-off drag only ends the gesture; the reset is already done.
+		if (this.dragCanceled)
+		{
+			this.dragCanceled = false;
+			args.SetHandled(true);
+			return;
+		}
 		// A release while still Pressed leaves cancel true and takes the reset path.
-		if (this.GetState() == 擌.Dragging)
-		{
-			await __n6e5d7e7008e69f84254b6691.__nbc987b8a2ef6c371173c3c4c(context, ((コ)this.dzq).㤋(context));
+		if (dragging)
+		{
 			bool requireBoth = true;
 			// The first pass takes the first pane where both eyt and eyh are true; if none
 			// matches, a second pass takes the first pane where either is true. With panes A
@@ -205,24 +231,40 @@
 				}
 				break;
 			}
-			// The handled flag is set only for a release during Dragging.
+			// Unless the drag was called off, only a release during Dragging is marked handled.
 			args.SetHandled(true);
 		}
 		if (cancel)
 		{
-			this.ResetDrag();
-			this.GetActivePane().exz();
-			MouseDragHandler handler = this;
-			bool moved = false;
-			this.SetVerticalMoved(moved);
-			handler.SetHorizontalMoved(moved);
-			this.SetState(擌.None);
+			this.AbandonDrag();
 		}
 		else
 		{
 			// On success, state and moved flags are left for CompleteDrag to handle.
 			this.CompleteDrag(sender, args);
 		}
+	}
+
+	/// <summary>
+	/// Calls off a running drag without a drop; does nothing when the state is None. Not meant
+	/// for use once a release has handed the drop to a pane.
+	/// </summary>
+	internal void CancelDrag()
+	{
+		if (this.GetState() != 擌.None)
+		{
+			this.dragCanceled = true;
+			this.AbandonDrag();
+		}
+	}
+
+	private void AbandonDrag()
+	{
+		this.ResetDrag();
+		this.GetActivePane().exz();
+		this.SetVerticalMoved(false);
+		this.SetHorizontalMoved(false);
+		this.SetState(擌.None);
 	}
 
 	[SpecialName]
